Adding an IP filter, an application IP filter or an exclusion user fails with an invalid cast when the stored procedure hands back its new key as a bigint or a numeric, which is what SCOPE_IDENTITY() yields. The row has probably been written by then, so a retry risks a duplicate. All three inserts should return the key as an int whichever of these types arrives.

All three insert methods finish the same way: they take the object from ExecuteForScalar, close the connection, return 0 for null and otherwise return (int)result. That last step is an unboxing cast, not a numeric conversion, so it succeeds only when the box holds exactly an int. The comment in InsertIPFilter already admits that a long or a decimal throws. Those are ordinary types for a new key in SQL Server: SCOPE_IDENTITY() is numeric and reaches .NET as a decimal, and a bigint column arrives as a long. The exclusion insert looks most exposed, because its own comment says DeleteExclusionUsersForIPFilter takes a long, which hints that the key behind it may be a bigint. I still have to check what each procedure selects.

The timing makes the failure worse than a plain error. The cast runs after the procedure has executed, so the row is probably already stored when InvalidCastException reaches the caller. The business layer passes the results of the two filter inserts straight back, so whoever asked for the insert sees a failure for something that most likely worked, and never learns the new number.

I want one conversion shared by the three inserts, because the rule is the same in each and a fix in only one would leave the other two dependent on the exact SQL type. A private static method that keeps the null case and then calls Convert.ToInt32 is enough. Casting inside the procedures would also work, but it leaves this code just as brittle against the next procedure that is changed. Making the methods return long would disturb callers that receive an int today, and the comment on the exclusion insert already notes that an int key widens to long when it is passed to the delete, so int remains the right return type.

With a boxed int 12 the present lines return 12, and so do the new ones. With a boxed decimal 12 or a boxed long 12 the present lines throw InvalidCastException, while the new ones return 12. Null gives 0 before and after. DBNull still throws InvalidCastException, since Convert.ToInt32 refuses it as well; I leave that alone because it suggests that no key was produced, which is a different question. A long beyond the int range still fails, but now with OverflowException, which is better than silently truncating it to a wrong key. Convert.ToInt32 is also more lenient than these cases need, for instance with numeric text, and I accept that.

Two comments need to change along with the code, since they say a boxed int is required. Tests should pin down int, long and decimal scalars giving the same key through each of the three inserts, null giving 0, and an oversized long raising an error instead of returning a wrapped number. The parameters sent and the order of executing, closing and then converting stay as they are.

@@ -46,11 +46,21 @@
             object result = objSqlHelper.ExecuteForScalar();
             objSqlHelper.CloseConnection();
 
-            // Only a null scalar maps to 0. Any other value must be a boxed int, since the
-            // unboxing cast throws for a long, a decimal or DBNull.
-            if (result == null) return 0;
-
-            return (int)result;
+            return ToInsertedKey(result);
+        }
+
+        /// <summary>
+        /// 추가 프로시저가 반환한 스칼라 값을 int 키로 변환한다.
+        /// </summary>
+        private static int ToInsertedKey(object scalar)
+        {
+            // Only a null scalar maps to 0.
+            if (scalar == null) return 0;
+
+            // The key may be a boxed int, a long (bigint) or a decimal (SCOPE_IDENTITY()), and an
+            // unboxing cast would accept only the int. DBNull and keys outside the int range
+            // still throw.
+            return Convert.ToInt32(scalar);
         }
 
         /// <summary>
@@ -146,7 +156,7 @@
             SqlHelper objSqlHelper = new SqlHelper(GetSqlConnectionString());
 
             // Same insert contract as InsertIPFilter, with the application number as an extra
-            // parameter: a null scalar gives 0, and otherwise a boxed int is required.
+            // parameter: a null scalar gives 0, and otherwise the key is converted to an int.
             objSqlHelper.SetCommand("Center_InsertIPFilterForApplication", CommandType.StoredProcedure);
             objSqlHelper.AddParamWithValue("@ApplicationNo", applicationNo);
             objSqlHelper.AddParamWithValue("@ClientIP", clientIP);
@@ -154,9 +164,7 @@
             object result = objSqlHelper.ExecuteForScalar();
             objSqlHelper.CloseConnection();
 
-            if (result == null) return 0;
-
-            return (int)result;
+            return ToInsertedKey(result);
         }
 
         /// <summary>
@@ -232,11 +240,10 @@
             object result = objSqlHelper.ExecuteForScalar();
             objSqlHelper.CloseConnection();
 
-            if (result == null) return 0;
-
-            // The key comes back as an int, while DeleteExclusionUsersForIPFilter takes a long; an
-            // int key widens to long implicitly when passed there.
-            return (int)result;
+            // The key is returned as an int even if the procedure selects a bigint, while
+            // DeleteExclusionUsersForIPFilter takes a long; an int key widens to long implicitly
+            // when passed there.
+            return ToInsertedKey(result);
         }
 
         /// <summary>
